The sensitivity analysis checks interest and inflation only in the direction the user enters. A user who wants to know how the net present value reacts to the rate going up and going down has to run the analysis twice and compare two result lists by hand.

Callers should be able to ask for a symmetric analysis. Each interest and inflation delta should then also be applied with the opposite sign, and those rows should appear in the same result list with their own scenario label. Existing callers must keep today's results, and the frequency scenario stays as it is.

Today `OnExecute` runs one default NCW calculation and snapshots its cost list into `m_kostenListDefault`. It then runs at most three scenarios, in the order rente, inflatie, frequentie. Each one gets a fresh `GevAnaInfo` with only that one value copied from `m_gevAnaInfo`, and `ExecuteScenario` then reruns the NCW task, rebuilds the cost list and pairs each new row with its default row. It fills in the GevAna fields and the difference, and labels the row from whichever member of the local info is set. So a `deltaRente` of 1 yields exactly one block of rows labelled "Rente: +1,0 %pnt" in the format culture the test uses. Nothing in the task can also produce the "-1,0" counterpart in the same run.

This matters for the file's own purpose. A sensitivity analysis on interest or inflation is usually read as a band: what happens at plus one point and at minus one point. NCW is not linear in the rate, so the minus case cannot be read off by flipping the sign of the plus result. Only a second calculation gives it.

`ExecuteScenario` already supports the opposite direction. It takes its scenario from the `GevAnaInfo` argument and not from `m_gevAnaInfo`. The label formatting already handles negative deltas: it leaves out the plus sign when the value is below zero and lets `{1:0.0}` print the minus. A mirrored scenario therefore needs nothing new in `ExecuteScenario`. It only needs `OnExecute` to build a second local info with the negated delta and call `ExecuteScenario` again. The rows land in `m_kostenListOutput` next to the others, and `Result` returns them.

I considered other places for the option. `GevAnaInfo` would be natural, but it is defined elsewhere and is also used by the NCW task itself. Adding a member there reaches beyond this class. The option belongs to how this task builds its scenario list, so it lives here as a new field `m_symmetrisch`. The task receives it through `Run`. The existing two-argument `Run(KostenGroepEntity, GevAnaInfo)` stays and forwards to a new three-argument `Run` with `false`. The window and the existing test call the two-argument form, so they keep exactly today's output. Both overloads keep `SetRunMethodOverload(1)`, because the execution path is the same. Only the scenario list differs.

The frequency scenario stays single on purpose. `factorFreq` is a multiplication factor, so its opposite is a reciprocal, not a negation. I do not know its numeric type here. If it is an integer-like nullable, `1 / factorFreq` would quietly truncate to zero, and a label like "Freq: * 0,5" would read oddly next to the others. Interest and inflation are additive deltas in percentage points, so negating them is unambiguous. For a nullable numeric, the lifted unary minus keeps the type, so `-m_gevAnaInfo.deltaRente` assigns straight back into `deltaRente`.

A zero delta needs care. Mirroring 0 gives 0, and the task would run the same scenario twice and list the same rows twice, both labelled "+0,0". So the mirrored run only happens when the delta is non-zero. `m_gevAnaInfo.deltaRente != 0` is a lifted comparison and is already inside the `!= null` branch, so it cannot misfire on null. A negative user delta is mirrored to a positive one, and the existing label logic prints that with a plus sign. The pair then shows "-1,0" first and "+1,0" second, which follows the order the user chose.

The order of the output changes only when the option is on. The mirrored scenario runs right after its original, so the order becomes rente, rente opposite, inflatie, inflatie opposite, frequentie. Each mirror gets its own progress message so the user informer shows which run is active. The comment in `OnExecute` that states the order, and the header comment that says the calculation reruns "once for each" delta, both become false with the option on, so I reword them. The comment on `m_kostenListOutput` ("one row per default row for each scenario that runs") stays true, since a mirrored run is simply another scenario that runs.

Reusing `m_taskBerekenNCW` for the extra runs relies on the same assumption the current code already makes for three consecutive scenarios. Each `Run` with a given `GevAnaInfo` probably computes from the cost group's base settings and does not build on the previous scenario. The mirrored run therefore needs no reset, and the pairing by reference against `m_kostenListDefault` works the same way.

Take `deltaRente = 1, factorFreq = 2` with the two-argument `Run`. Today and after the change this gives two blocks, "Rente: +1,0 %pnt" and "Freq: * 2,0". With `Run(groep, info, true)` it gives three blocks: "Rente: +1,0 %pnt", "Rente: -1,0 %pnt" and "Freq: * 2,0". With `deltaInfl = 0` and the option on, only one "Infl: +0,0 %pnt" block appears.

A test should pin down several cases. The three-argument call with `deltaRente = 1` should return twice as many rente rows as the two-argument call, half labelled "Rente: -1,0 %pnt". Each mirrored row's `GevAnaToenameNCWEuro` should equal its GevAna result minus the default result, like every other row. A zero delta with the option on should not double the rows. The frequency rows should stay single.

@@ -1,7 +1,8 @@
 /*
  * Runs a sensitivity analysis on the net present value (NCW) results of one cost group. OnExecute
  * first runs a default NCW calculation and takes a snapshot of its cost list. It then reruns the
- * calculation once for each of interest, inflation and frequency whose delta is set.
+ * calculation once for each of interest, inflation and frequency whose delta is set; when the run
+ * is symmetric, each non-zero interest and inflation delta is also run once with the opposite sign.
  * ExecuteScenario pairs each rerun row with its default row and stores both results plus their
  * difference on the new row. The NCW task instance is created in OnExecute and reused by every
  * scenario, and all scenario rows collect in one output list exposed by Result.
@@ -21,6 +22,11 @@
         private KostenGroepEntity m_kostenGroep;
         private GevAnaInfo m_gevAnaInfo;
         /// <summary>
+        /// When true, every non-zero rente and inflatie delta is also run with the opposite sign.
+        /// The frequency factor is never mirrored.
+        /// </summary>
+        private bool m_symmetrisch;
+        /// <summary>
         /// Collects one row per default row for each scenario that runs, in the order the scenarios
         /// run.
         /// </summary>
@@ -54,11 +60,24 @@
         /// <param name="gevAnaInfo"></param>
         public bool Run(KostenGroepEntity kostenGroep, GevAnaInfo gevAnaInfo)
         {
+            return Run(kostenGroep, gevAnaInfo, false);
+        }
+
+        /// <summary>
+        /// main service to calling method, optionally also running each rente and inflatie delta
+        /// in the opposite direction
+        /// </summary>
+        /// <param name="kostenGroep"></param>
+        /// <param name="gevAnaInfo"></param>
+        /// <param name="symmetrisch">also run every non-zero rente and inflatie delta with the opposite sign</param>
+        public bool Run(KostenGroepEntity kostenGroep, GevAnaInfo gevAnaInfo, bool symmetrisch)
+        {
             // set overload of execute
             SetRunMethodOverload(1);
 
             // fill local vars
             m_gevAnaInfo = gevAnaInfo;
+            m_symmetrisch = symmetrisch;
             // Both fields are stored before Validate and Execute because OnExecute reads them
             // rather than taking parameters.
             m_kostenGroep = kostenGroep;
@@ -98,13 +117,21 @@
             
             // Each scenario gets a fresh GevAnaInfo with only one value set, so the if-chain in
             // ExecuteScenario picks exactly that scenario. The scenarios run in the order rente,
-            // inflatie, frequentie.
+            // inflatie, frequentie; in a symmetric run the opposite rente and inflatie scenarios
+            // follow directly after their own scenario. A zero delta is not mirrored.
             if (m_gevAnaInfo.deltaRente != null)
             {
                 ExtraMessage("\n\nNCW-berekening uitvoeren voor gevoeligheidsanalyse op rente:\n\n", (byte)TaskMsgType.Normal);
                 GevAnaInfo localInfo = new GevAnaInfo();
                 localInfo.deltaRente = m_gevAnaInfo.deltaRente;
                 ExecuteScenario(localInfo);
+                if (m_symmetrisch && m_gevAnaInfo.deltaRente != 0)
+                {
+                    ExtraMessage("\n\nNCW-berekening uitvoeren voor gevoeligheidsanalyse op rente (tegengestelde richting):\n\n", (byte)TaskMsgType.Normal);
+                    GevAnaInfo oppositeInfo = new GevAnaInfo();
+                    oppositeInfo.deltaRente = -m_gevAnaInfo.deltaRente;
+                    ExecuteScenario(oppositeInfo);
+                }
             }
             if (m_gevAnaInfo.deltaInfl != null)
             {
@@ -112,6 +139,13 @@
                 GevAnaInfo localInfo = new GevAnaInfo();
                 localInfo.deltaInfl = m_gevAnaInfo.deltaInfl;
                 ExecuteScenario(localInfo);
+                if (m_symmetrisch && m_gevAnaInfo.deltaInfl != 0)
+                {
+                    ExtraMessage("\n\nNCW-berekening uitvoeren voor gevoeligheidsanalyse op inflatie (tegengestelde richting):\n\n", (byte)TaskMsgType.Normal);
+                    GevAnaInfo oppositeInfo = new GevAnaInfo();
+                    oppositeInfo.deltaInfl = -m_gevAnaInfo.deltaInfl;
+                    ExecuteScenario(oppositeInfo);
+                }
             }
             if (m_gevAnaInfo.factorFreq != null)
             {
